A client that wants every network profile, campus connection method or user network profile, not just the names, has to fetch the names and then write its own loop of single reads. Campus profiles already come back whole in one request. Give client code a ready way to read each of these three sets completely. A set that is only partly readable should still yield what was read, say which names are missing and not look complete. For user network profiles, the error code for each name must stay available. The service contract must not change, so deployed services, proxies and configuration keep working.

The contract is uneven in how it hands out collections. For campus profiles there are two operations side by side: GetCampusProfiles fills a list of strings, and GetCampusProfileList fills a list of CCampusNetworkProfile. Network profiles, campus connection methods and user network profiles have only the first half of that pair. GetProfiles, GetCampusConMethods and GetUserNtwkProfNames each give strings, and the objects behind them come one at a time from GetProfile, GetCampusConMethod and GetUserNtwkProf.

So any client that needs the full set has to write a loop. The loop looks trivial but has a different shape each time. GetProfile returns the object and has no separate success flag. GetCampusConMethod returns a bool and moves the object through a ref parameter. GetUserNtwkProf returns an EnumErrorCode and uses an out parameter. Each hand-written version must decide for itself what a failed single read means, and the easiest mistake is to skip the failed name silently and present a short list as if it were complete.

The obvious remedy is to mirror GetCampusProfileList with three more operations. The contract itself argues against that. The comment above GetProfiles says that adding an operation changes the contract and that generated proxies must be rebuilt. NetworkServiceClient also implements INetworkService directly, so a new interface member would stop it compiling until it grew a matching method, and an already deployed service would not know the operation at all. That is a high price for something the existing operations can already express.

I therefore put the loops in a static class, NetworkServiceReader, beside the interface in the same namespace. It takes any INetworkService, so a NetworkServiceClient can be passed to it as it is. It carries no ServiceContract or OperationContract attribute and calls only operations that exist today. The namespace, the ConfigurationName and every operation signature stay untouched, so the messages on the wire are the same ones a client would send by hand.

Extension methods would read a little more nicely at the call site. They depend on an attribute type from a separate assembly in the older framework versions where this kind of WCF code often lives, and I have not confirmed what the project references. Plain static methods with the service as first argument avoid the question and lose almost nothing.

The result has to separate three outcomes: everything was read, some items were not, and the names themselves could not be fetched. A bool alone merges the last two, so each method also gives a list called unreadNames. True means complete. False with entries in unreadNames means partial, and the objects that did arrive are still in the main list. False with unreadNames empty means the name list never came. Throwing on the first missing item would discard good data and would not fit a contract that reports success through return values.

Take a service that names "Home" and "Office" and returns null for "Office". Today GetProfiles yields the two strings, GetProfile gives one object and one null, and whatever the client does with the null is its own affair. With GetAllProfiles the same three remote calls are made, profiles holds the "Home" object, unreadNames holds "Office", and the method returns false. If both objects arrive, profiles holds two entries in the order of the names, unreadNames is empty, and the result is true.

Now take a service whose GetProfiles returns false. The reader makes that one call and returns false with both lists created but empty, so a caller may enumerate them without a null check. An empty set is different: GetProfiles returns true with no names, the loop does nothing, and the method returns true with no profiles. A reply of true with a null list is ambiguous, and I treat it as a failure to obtain the names, because claiming an empty but complete set would be the more misleading answer.

For connection methods there are two signs of failure, the bool and the object itself. When GetCampusConMethod returns false I report the name as unread even if the ref argument carries something back, since the operation has said that it did not succeed. When it returns true with null, the name is reported as well. The variable passed by ref starts at its default value and is fresh for each name, so nothing from one read can leak into the next. Whether the service tolerates a null incoming value is something I still have to check against its implementation.

User network profiles need more care, because the comment on GetUserNtwkProf stresses that the error code lets a caller tell failure kinds apart. Reducing it to a bool would lose exactly that. GetAllUserNtwkProfs therefore also fills a dictionary with the code returned for every name, successful or not. I do not single out a success member of EnumErrorCode here. An item counts as read when an object came back, and the code sits next to it for anyone who wants a stricter rule. A service that sends an object together with a failure code would count as read, which is probably not something it does, but the code would still be there to see.

The decision to keep a returned item or, if it is null, report its name is the same in all three loops, so it lives in one small generic private method. Comparing an unconstrained type parameter with null is legal in C#, and for reference types it gives precisely the check I want. It also leaves one place to change if the meaning of a missing item ever needs refining.

There are costs that the comments should state plainly. Reading n items takes n + 1 remote calls where GetCampusProfileList takes one, and the calls are not a snapshot. A profile deleted after its name was listed will probably end up in unreadNames, while one created in the meantime will not appear at all. That is inherent in composing existing operations, and any hand-written loop has the same property. Communication exceptions are not caught: they reach the caller just as they would from a direct call, because a broken channel is not the same as an unreadable item.

The header comment says that every method carries an operation contract, which would be false once a helper class shares the file, so it has to speak of the interface's methods only. The comments on the name-only operations should point to the reader, otherwise the next client author writes the loop again. GetCampusProfileList deserves a note that it already returns whole objects in one call, which explains why the reader has no campus profile method.

Tests can use a small fake INetworkService with no channel involved. They should pin down the complete case, the partial case with its unread name, the failed name list, the null name list and the empty set. For connection methods, one case should return false while still assigning an object, and the name must be reported. For user network profiles, the dictionary must hold a code for each name, including those whose object was missing. A last check on the contract description, confirming that it exposes the same operations as before, would guard the promise that matters most to deployed clients.

@@ -1,10 +1,11 @@
 /*
  * Declares the WCF service contract that client code calls to manage network profiles, campus
  * profiles and their connection methods, auto-connect and preference flags, usage alerts, and
- * per-user network profiles with their rules. Every method carries an operation contract, so each
- * one is a remote call whose arguments and results are serialized across the channel. Older
- * operations report success as a bool and move data through ref or out parameters, while the user
- * network profile group returns an EnumErrorCode instead.
+ * per-user network profiles with their rules. Every method of the interface carries an operation
+ * contract, so each one is a remote call whose arguments and results are serialized across the
+ * channel. Older operations report success as a bool and move data through ref or out parameters,
+ * while the user network profile group returns an EnumErrorCode instead. NetworkServiceReader, at
+ * the end, is client-side code that combines these operations and is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The namespace is written into the message and WSDL names, and ConfigurationName is the
     /// contract name that endpoint configuration must match; changing either breaks existing
-    /// clients and config files.
+    /// clients and config files. Reads that existing operations can be combined into belong in
+    /// NetworkServiceReader, which leaves the contract as it is.
     /// </summary>
     [ServiceContract(Namespace = "http://sydeTix.WCFNetworkService", ConfigurationName = "INetworkService"), 
     ]
@@ -34,11 +36,16 @@
 
         /// <summary>
         /// Adding, removing or re-signing any operation changes the contract, so generated client
-        /// proxies must be rebuilt to match.
+        /// proxies must be rebuilt to match. This operation returns names only;
+        /// NetworkServiceReader.GetAllProfiles reads the profiles behind them.
         /// </summary>
         [OperationContract()]
         bool GetProfiles(ref List<string> profileList);
         
+        /// <summary>
+        /// There is no separate success flag, so NetworkServiceReader takes a null result to mean
+        /// that the profile could not be read.
+        /// </summary>
         [OperationContract()]
         CNetworkProfile GetProfile(string profileName);
         
@@ -75,6 +82,10 @@
         [OperationContract()]
         bool GetCampusProfiles(ref List<string> profileList);
         
+        /// <summary>
+        /// Returns whole profiles in a single call, so NetworkServiceReader has no counterpart
+        /// for campus profiles.
+        /// </summary>
         [OperationContract()]
         bool GetCampusProfileList(ref List<CCampusNetworkProfile> campusProfileList);
         
@@ -110,6 +121,10 @@
         [OperationContract()]
         bool ModifyCampusConMethod(string oldConMethodName, CCampusConMethod dCampusConMethod);
         
+        /// <summary>
+        /// Returns names only; NetworkServiceReader.GetAllCampusConMethods reads the connection
+        /// methods behind them.
+        /// </summary>
         [OperationContract()]
         bool GetCampusConMethods(ref List<string> campusConMethodsList);
         
@@ -147,6 +162,10 @@
         [OperationContract()]
         bool IsUserNtwkProfsEnabled();
 
+        /// <summary>
+        /// Returns names only; NetworkServiceReader.GetAllUserNtwkProfs reads the profiles behind
+        /// them and keeps the error code of each read.
+        /// </summary>
         [OperationContract()]
         bool GetUserNtwkProfNames(out List<String> userNPs);
 
@@ -183,4 +202,101 @@
         [OperationContract()]
         EnumErrorCode GetUserNtwkProfRules(out List<CNtwkProfRule> userRules);
     }
+
+    /// <summary>
+    /// Reads whole sets of objects where the contract only lists their names. Each method makes
+    /// one remote call for the names and one more per name, so the service may change in between.
+    /// The result is true only if everything was read. Names whose object did not come back are in
+    /// unreadNames; if the result is false and unreadNames is empty, the names were not available.
+    /// </summary>
+    public static class NetworkServiceReader
+    {
+        public static bool GetAllProfiles(INetworkService service,
+                                            out List<CNetworkProfile> profiles,
+                                            out List<string> unreadNames)
+        {
+            profiles = new List<CNetworkProfile>();
+            unreadNames = new List<string>();
+
+            List<string> names = new List<string>();
+            if (!service.GetProfiles(ref names) || names == null)
+            {
+                return false;
+            }
+
+            foreach (string name in names)
+            {
+                AddOrReport(service.GetProfile(name), name, profiles, unreadNames);
+            }
+            return unreadNames.Count == 0;
+        }
+
+        public static bool GetAllCampusConMethods(INetworkService service,
+                                                    out List<CCampusConMethod> conMethods,
+                                                    out List<string> unreadNames)
+        {
+            conMethods = new List<CCampusConMethod>();
+            unreadNames = new List<string>();
+
+            List<string> names = new List<string>();
+            if (!service.GetCampusConMethods(ref names) || names == null)
+            {
+                return false;
+            }
+
+            foreach (string name in names)
+            {
+                CCampusConMethod conMethod = default(CCampusConMethod);
+                if (service.GetCampusConMethod(name, ref conMethod))
+                {
+                    AddOrReport(conMethod, name, conMethods, unreadNames);
+                }
+                else
+                {
+                    unreadNames.Add(name);
+                }
+            }
+            return unreadNames.Count == 0;
+        }
+
+        /// <summary>
+        /// resultCodes holds the code the service returned for every name, read or not, so the
+        /// caller can still tell failure kinds apart.
+        /// </summary>
+        public static bool GetAllUserNtwkProfs(INetworkService service,
+                                                out List<CUserNtwkProf> userNPs,
+                                                out List<string> unreadNames,
+                                                out Dictionary<string, EnumErrorCode> resultCodes)
+        {
+            userNPs = new List<CUserNtwkProf>();
+            unreadNames = new List<string>();
+            resultCodes = new Dictionary<string, EnumErrorCode>();
+
+            List<string> names;
+            if (!service.GetUserNtwkProfNames(out names) || names == null)
+            {
+                return false;
+            }
+
+            foreach (string name in names)
+            {
+                CUserNtwkProf userNP;
+                resultCodes[name] = service.GetUserNtwkProf(name, out userNP);
+                AddOrReport(userNP, name, userNPs, unreadNames);
+            }
+            return unreadNames.Count == 0;
+        }
+
+        private static void AddOrReport<T>(T item, string name, List<T> items, List<string> unreadNames)
+        {
+            if (item == null)
+            {
+                unreadNames.Add(name);
+            }
+            else
+            {
+                items.Add(item);
+            }
+        }
+    }
 }
